Once the boss head bar is hidden during a fight, its blood refresh is stopped for good: showing the bar again leaves the boss blood at its old value until something outside starts the refresh anew. Starting the refresh twice also makes two of them send updates side by side. A bar that is hidden and shown again while its boss is still set should catch up promptly and keep refreshing by itself. A boss cleared in the meantime must not bring the refresh back. However often it is started, only the latest refresh should send updates.

The blood bar depends on a steady BossHeadControllerLogic_UpdateBossBlood message, and UpdateBossBlood produces it: an endless loop that waits 0.3 seconds and sends. Nothing in the component starts that loop. Its own summary says it has to be started with StartCoroutine, so the handler on the other side of the messages probably does that. OnDisable, on the other hand, calls StopAllCoroutines, so the component can end the loop but has no way to bring it back.

That asymmetry is the fault. Hiding a head bar is an ordinary event, for instance when a full-screen panel opens over the fight, and the boss is still alive when the bar returns. There is no OnEnable, and nothing records that a refresh was under way. Unless the handler happens to notice the reactivation, the bar shows the blood value from the moment it was hidden.

A concrete timeline makes it plain. Say the loop starts at 0 seconds, the bar is hidden at 1.0 and shown at 2.0. Today messages go out at roughly 0.3, 0.6 and 0.9, and after that there are none, however long the bar stays visible. With the new behaviour the same three go out, then one a frame after 2.0, and the rhythm continues at about 2.3, 2.6 and so on.

The component is the right place to fix this, since it is the one that stops the loop. The other obvious route is to drop StopAllCoroutines from OnDisable, but that does not help: Unity stops coroutines itself when their game object is deactivated, and removing the call would only alter the case where the component alone is disabled. Asking the handler to restart the loop would make it track visibility that the component already learns of through Unity.

Resuming needs to know more than that a loop was running. InitData with a null ghost is how a dead monster is cleared, and the int overload does the same reset. If the boss is cleared while the bar is hidden, a revived refresh has nothing to show. So I keep mHasBoss, set when a non-null ghost arrives and dropped by either clearing route, and OnDisable records mResumeBlood only when a loop was running and a boss was set. Clearing also drops mResumeBlood, which covers a death while hidden.

The two clearing branches already do the same work in different words: one negates mBossHead_IsDoingAnim when it is true, the other assigns false when it is true. Both always leave it false. Now that there is more to clear, I put it in one ClearBoss method that both call, so the routes cannot drift apart. The flag ends up as it does today for every input.

I deliberately do not stop a running loop when the boss is cleared. At present the updates carry on after InitData(null), and the handler may rely on them, perhaps to hide the panel. Clearing therefore affects only whether a later hide and show brings the loop back. If the boss is cleared while visible and the bar is then hidden and shown, nothing resumes, which matches what happens now.

Resuming by itself creates a new risk. The handler may already start UpdateBossBlood whenever it shows the bar, and then its loop and mine would both run. Doubling is possible even today: two starts, at 0 and 0.1 seconds, give messages at about 0.3, 0.4, 0.6 and 0.7, twice the intended rate. So every start takes a number from mBloodRun, and a loop that wakes to find a newer number exits without sending. The same two starts then give about 0.4, 0.7 and 1.0.

I let the newest start win rather than refusing the later one. The handler may hold the coroutine returned by its own start and stop it later; if its start were ignored in favour of an older loop, that stop would leave the older loop running. Letting the newest win also means a number is all that is needed, with no coroutine handle to store and no change to the way UpdateBossBlood is called. It stays public, stays an iterator, and still sends its first message after 0.3 seconds.

The resumed refresh waits one frame before sending. Inside OnEnable the activation is still in progress, and the handler may be about to start its own loop or clear the boss. After that frame ResumeBossBlood gives way if a newer run exists, and gives up if the boss is gone. Otherwise it starts the ordinary loop and then sends one update immediately, so the stale value does not linger for another 0.3 seconds. The order matters: if the handler hides the bar in response to that message, OnDisable stops the loop just started, whereas starting it afterwards would be an attempt on an inactive object.

Hiding again during that single frame must not lose the refresh. ResumeBossBlood marks mBloodRunning before it yields, so OnDisable sees a run in progress and records it once more. The very first activation is safe as well: mResumeBlood is false until an OnDisable sets it, so OnEnable returns at once even if something has already started a loop from the Awake message.

One case still has to be checked on the handler side. If it stops the coroutine itself while the boss stays set, the component is not told, mBloodRunning remains true, and a later hide and show starts the refresh again. The message is the one the handler already processes every 0.3 seconds, so this is probably harmless, but code that means to end the refresh for good should clear the boss through InitData.

A play-mode test can count the update messages. It should pin down that hiding and showing with a boss set yields one prompt message and then the usual pace, that clearing through either overload while hidden yields none, and that a loop started without any ghost being passed does not resume. It should also start the loop twice, and once more right after reactivation, and expect a single stream each time. A last check is that both overloads leave mBossHead_IsDoingAnim false, whichever value it had before.

@@ -1,8 +1,9 @@
 /*
  * Holds the boss and player head-bar widgets and forwards its lifecycle and update events as named
  * MsgDispatch messages. Awake sends the component itself, so the handler that receives it can
- * reach the public fields below. The only state changed here is mBossHead_IsDoingAnim, which both
- * InitData overloads reset.
+ * reach the public fields below. Both InitData overloads can reset mBossHead_IsDoingAnim. The
+ * component also tracks its blood refresh loop, so that a bar hidden during a fight resumes it when
+ * shown again.
  */
 using UnityEngine;
 using InterMsg;
@@ -49,6 +50,16 @@
     public UISprite sprite_curBlood;
     public TweenFill player_HpTF;
     #endregion
+    #region 血条刷新状态
+    // True from a non-null InitData until the boss is cleared.
+    private bool mHasBoss;
+    // True once a refresh has been started, until the component is disabled.
+    private bool mBloodRunning;
+    // Set when hiding the bar interrupted the refresh of a boss that is still set.
+    private bool mResumeBlood;
+    // Number of the latest refresh; an older one sees a newer number and ends.
+    private int mBloodRun;
+    #endregion
     #region 生命周期
 
     private void Awake()
@@ -59,10 +70,20 @@
         MsgDispatch.SendMsg("BossHeadControllerLogic_Awake", this, true);
     }
 
+    private void OnEnable()
+    {
+        if (!mResumeBlood)
+            return;
+        mResumeBlood = false;
+        StartCoroutine(ResumeBossBlood());
+    }
+
     private void OnDisable()
     {
-        // Stopping every coroutine ends any running UpdateBossBlood loop, which never exits on its
-        // own.
+        // Stopping every coroutine ends any running UpdateBossBlood loop, so remember whether
+        // OnEnable has to bring it back.
+        mResumeBlood = mBloodRunning && mHasBoss;
+        mBloodRunning = false;
         StopAllCoroutines();
     }
 
@@ -75,47 +96,84 @@
     #region 接口方法定义
 
     /// <summary>
-    /// A non-null ghost is forwarded for display; null only clears the animation flag so the bar
-    /// can be activated again.
+    /// A non-null ghost is forwarded for display; null clears the boss and the animation flag so
+    /// the bar can be activated again.
     /// </summary>
     public void InitData(InterMsg.InterGhost param) {
         if (param!=null)
+        {
+            // Set first, because the handler may hide or show the bar while handling the message.
+            mHasBoss = true;
             MsgDispatch.SendMsg("BossHeadControllerLogic_InitData", param, false);
+        }
         else
         {
             //怪物死亡清空数据时候需要将血条加载状态为假 否则无法激活该血条
-            if(mBossHead_IsDoingAnim)
-                mBossHead_IsDoingAnim = !mBossHead_IsDoingAnim;
+            ClearBoss();
         }
     }
 
     /// <summary>
-    /// The int value is ignored; any call just clears the animation flag, the same as the null case
-    /// above.
+    /// The int value is ignored; any call just clears the boss and the animation flag, the same as
+    /// the null case above.
     /// </summary>
     public void InitData(int param)
     {
-        if (mBossHead_IsDoingAnim)
-        {
-            mBossHead_IsDoingAnim = false;
-        }
+        ClearBoss();
+    }
+
+    // A running refresh is left alone; it is only kept from resuming after the bar was hidden.
+    private void ClearBoss()
+    {
+        mBossHead_IsDoingAnim = false;
+        mHasBoss = false;
+        mResumeBlood = false;
     }
     
         
 	/// <summary>
 	/// Has to be started with StartCoroutine. It then sends one update message every 0.3 seconds,
-	/// about three per second, until it is stopped, for example by OnDisable.
+	/// about three per second, until it is stopped, for example by OnDisable, or until a later start
+	/// replaces it. OnEnable resumes it if the bar was hidden while a boss was set.
 	/// </summary>
 	public IEnumerator UpdateBossBlood()
 	{
+		int run = ++mBloodRun;
+		mBloodRunning = true;
 		while (true)
 		{
 			yield return new WaitForSeconds(0.3f);
-			MsgDispatch.SendMsg("BossHeadControllerLogic_UpdateBossBlood", null, false);
+			if (run != mBloodRun)
+				yield break;
+			SendBloodUpdate();
 		}
 	}
     
     
+	// Waits one frame so that a handler reacting to the activation can start its own refresh or
+	// clear the boss first.
+	private IEnumerator ResumeBossBlood()
+	{
+		int run = ++mBloodRun;
+		mBloodRunning = true;
+		yield return null;
+		if (run != mBloodRun)
+			yield break;
+		if (!mHasBoss)
+		{
+			mBloodRunning = false;
+			yield break;
+		}
+		// Start the loop before sending, because the handler may hide the bar in response.
+		StartCoroutine(UpdateBossBlood());
+		SendBloodUpdate();
+	}
+
+	private void SendBloodUpdate()
+	{
+		MsgDispatch.SendMsg("BossHeadControllerLogic_UpdateBossBlood", null, false);
+	}
+
 	private void ShowPlayerMsg()
 	{
 		MsgDispatch.SendMsg("BossHeadControllerLogic_ShowPlayerMsg", null, false);
